Today the default sales tax return is fixed: it is always the return whose id equals SalesTaxReturn.DEFAULT_RETURN_ID. A document has no way to choose a different one. On top of that, every agency must repeat a Return id, even though the configuration already describes a return that new agencies are meant to get.

The sales tax data should be able to name its default return on the Returns element. An agency that gives no Return should get that default. An agency with no Return, in a document that has no default, should fail with a clear message.

Right now LoadFromXML reads every Returns/Return into a local id-keyed dictionary. It then calls returns.TryGetValue(SalesTaxReturn.DEFAULT_RETURN_ID, out m_DefaultTaxReturn). The default is therefore tied to one constant id. If no return carries that id, DefaultTaxReturn stays null. The agency loop then does agency.Return = returns[Integer(element, "Return")], so the attribute is effectively required. When it is missing, GetAttribute gives an empty string and XmlConvert.ToInt32 throws FormatException. Nothing in the document can express which return is the default, and the default is never used while loading, even though the DefaultTaxReturn property is documented as the return a new agency gets.

I want the Returns element to accept an optional Default attribute holding a return id. When it is present, that return becomes m_DefaultTaxReturn. When it is absent, the old lookup by DEFAULT_RETURN_ID still applies, so existing documents load exactly as before. Keeping the fallback matters for the current callers. At least one of them relies on DefaultTaxReturn being the same object as an agency's Return, and its data has no Default attribute.

I considered letting an individual Return element carry a flag such as IsDefault. A flag allows two returns to both claim the default, which would need an extra rule to break the tie. A single id on the parent element cannot be ambiguous. It also matches how the rest of the document refers between sections, by id through the local dictionaries.

An unknown Default id should not quietly give null. Everywhere else in this method an id that names nothing throws KeyNotFoundException through the dictionary indexer, so I index returns directly in that branch. An empty Default attribute still throws FormatException from Integer, the same as any other malformed id. The Returns element is found with SelectSingleNode, so only the first Returns element is consulted for Default. All Return children under any Returns element still land in the dictionary, as they do now. If the document has no Returns element at all, the cast gives null and the DEFAULT_RETURN_ID path runs unchanged.

Next, the agency's Return becomes optional. If the attribute is present, it resolves exactly as today, including the KeyNotFoundException for an unknown id. If it is absent and a default exists, the agency gets m_DefaultTaxReturn, the same object rather than a copy. If it is absent and there is no default, I throw an XmlException that names the agency, in the style of the root-element check. This replaces the opaque FormatException callers get today. Because returns are loaded before agencies, the default is always settled by the time the agency loop runs. As with every other failure in the method, a throw here leaves the agencies added before it in TaxAgencies.

Two comments become false. One is the note on m_DefaultTaxReturn saying it stays null only when no return has DEFAULT_RETURN_ID. The other is the DefaultTaxReturn summary saying the default is always the return with that id. I also reword the comment above the agency's Return to describe the fallback. No other section changes.

Here are two examples, assuming neither 2 nor 5 equals DEFAULT_RETURN_ID. Take Returns Default="5" holding returns 2 and 5. Today DefaultTaxReturn is null and the Default attribute is ignored. Afterwards it is return 5. With the same returns and an Agency with no Return attribute, today the load throws FormatException. Afterwards the agency's Return is the same object as DefaultTaxReturn, which is return 5. Drop the Default attribute from that document and the agency instead fails with an XmlException naming it, because no default can be found.

A test should pin down several things. Default selects the named return even when a return with DEFAULT_RETURN_ID also exists. An unknown Default id throws KeyNotFoundException. An agency without Return is Assert.Same as DefaultTaxReturn. An agency without Return and with no default throws XmlException. The existing documents without Default must keep their current DefaultTaxReturn.

@@ -33,7 +33,8 @@
         /// </summary>
         private Dictionary<string, TaxItem> m_TaxItems = new Dictionary<string, TaxItem>();
         /// <summary>
-        /// Stays null when no return in the document has DEFAULT_RETURN_ID.
+        /// Stays null when the Returns element names no Default and no return in the document has
+        /// DEFAULT_RETURN_ID.
         /// </summary>
         private SalesTaxReturn m_DefaultTaxReturn = null;
 
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// The return a new agency gets: the one with id SalesTaxReturn.DEFAULT_RETURN_ID.
+        /// The return a new agency gets, and the one an agency without a Return attribute is given:
+        /// the return named by the Default attribute of the Returns element, or, when there is no
+        /// such attribute, the one with id SalesTaxReturn.DEFAULT_RETURN_ID.
         /// </summary>
         public SalesTaxReturn DefaultTaxReturn
         {
@@ -117,8 +120,18 @@
                 SalesTaxReturn taxReturn = LoadReturn(element);
                 returns.Add(taxReturn.Id, taxReturn);
             }
-            // TryGetValue leaves m_DefaultTaxReturn null when that id is absent.
-            returns.TryGetValue(SalesTaxReturn.DEFAULT_RETURN_ID, out m_DefaultTaxReturn);
+            // The first Returns element may name the default return by id in a Default attribute;
+            // an id with no loaded return throws. Without it the default is the return with
+            // DEFAULT_RETURN_ID, and TryGetValue leaves m_DefaultTaxReturn null when that id is absent.
+            XmlElement returnsElement = root.SelectSingleNode("Returns") as XmlElement;
+            if (null != returnsElement && returnsElement.HasAttribute("Default"))
+            {
+                m_DefaultTaxReturn = returns[Integer(returnsElement, "Default")];
+            }
+            else
+            {
+                returns.TryGetValue(SalesTaxReturn.DEFAULT_RETURN_ID, out m_DefaultTaxReturn);
+            }
 
             Dictionary<int, SalesTaxAgency> agencies = new Dictionary<int, SalesTaxAgency>();
             foreach (XmlElement element in root.SelectNodes("Agencies/Agency"))
@@ -126,9 +139,20 @@
                 SalesTaxAgency agency = new SalesTaxAgency();
                 agency.ExportableID = Integer(element, "Id");
                 agency.Name = element.GetAttribute("Name");
-                // Return is required: a missing attribute reads as an empty string and fails to
-                // convert, and an id not in returns throws KeyNotFoundException.
-                agency.Return = returns[Integer(element, "Return")];
+                // Return is optional: an absent attribute gives the default return, and throws when
+                // there is none. A present id not in returns throws KeyNotFoundException.
+                if (element.HasAttribute("Return"))
+                {
+                    agency.Return = returns[Integer(element, "Return")];
+                }
+                else if (null != m_DefaultTaxReturn)
+                {
+                    agency.Return = m_DefaultTaxReturn;
+                }
+                else
+                {
+                    throw new XmlException("The agency " + agency.Name + " has no Return and the sales tax data has no default return.");
+                }
                 // Accounts are optional: an absent attribute gives null, but a present id with no
                 // loaded account throws.
                 agency.SalesAccount = element.HasAttribute("SalesAccount") ? accounts[Integer(element, "SalesAccount")] : null;
